Jumping to the first or last page does nothing when the document is shown in any layout other than print layout, and nothing reports the failure. Both jumps should work whatever layout is active. Jumping to the last page should also do nothing when the document has no pages yet.

`FirstPage` and `LastPage` build a `GoToPageCommand` and put the target page into `EditValue`. `FirstPage` asks for page 1. `LastPage` asks for `this.View.Editor.Views.PrintLayoutView.PageCount`. Page numbers only mean something in the print layout view. When the editor is in another view, the print layout's page count is probably not kept up to date. It may even be 0, and the go-to command is probably not available. The command then fails or asks for page 0. The empty `catch` hides this, so the user presses "last page" and nothing happens. `LastPage` also reads `PageCount` into `pageCount` and then ignores it, reading the property a second time for `EditValue`.

My fix is to switch the editor's `ActiveViewType` to `RichEditViewType.PrintLayout` before either jump, because that view is the one the page count and the command depend on. I put the switch in one small private method and call it from both `FirstPage` and `LastPage`, so the two stay alike. The method only sets the property when the view is not already print layout, to avoid a needless re-layout. I could instead bail out when the view is wrong, but that keeps the jumps dead for users who chose another layout, which is the fault itself.

`LastPage` now reads the page count once, after the switch, and passes that value to `EditValue`. If the count is below 1, it returns instead of asking for a page that cannot exist. Whether the layout is fully recalculated right after the view changes probably still needs checking against the editor. The guard covers the case where it is not. `NextPage` and `PreviousPage` are left alone: they go through `ExecuteCommand` from the base class, and this task is about the two direct jumps.

Example: a document in the simple view has a print-layout page count of 0. Today `LastPage` sets `EditValue` to 0 and the failure is swallowed. With the fix the view becomes print layout and a four-page document jumps to page 4. A test should pin that `LastPage` on a multi-page document in a non-print view lands on the last page, and that `FirstPage` lands on page 1.

@@ -102,6 +102,16 @@
         this.View.Editor.Paste();
     }
 
+    // Page numbers only exist in the print layout view, so the page jumps switch to it before
+    // reading the page count or going to a page.
+    private void EnsurePrintLayoutView()
+    {
+        if (this.View.Editor.ActiveViewType != RichEditViewType.PrintLayout)
+        {
+            this.View.Editor.ActiveViewType = RichEditViewType.PrintLayout;
+        }
+    }
+
     // Any exception from the command is swallowed, so a page move that cannot run has no visible
     // effect.
     public override void NextPage()
@@ -130,6 +140,7 @@
     {
         try
         {
+            this.EnsurePrintLayoutView();
             // GoToPageCommand reads its target page from EditValue on a fresh UI state, and
             // ForceExecute then runs it with that state.
             GoToPageCommand command = new GoToPageCommand(this.View.Editor);
@@ -146,12 +157,17 @@
     {
         try
         {
+            this.EnsurePrintLayoutView();
             int pageCount = this.View.Editor.Views.PrintLayoutView.PageCount;
+            if (pageCount < 1)
+            {
+                return;
+            }
             GoToPageCommand command = new GoToPageCommand(this.View.Editor);
             ICommandUIState state = command.CreateDefaultCommandUIState();
-            // The target page is the print-layout page count, read again from the view just before
-            // the command runs.
-            state.EditValue = this.View.Editor.Views.PrintLayoutView.PageCount;
+            // The target page is the print-layout page count, read once the print layout view
+            // is active.
+            state.EditValue = pageCount;
             command.ForceExecute(state);
         }
         catch
